The toolbox groups, and the command entries within a group, come back in whatever order the class tables yield them, which has nothing to do with their names. Anyone filling a toolbox from them shows the user an arbitrary arrangement, or has to sort both results separately. We want to be able to ask the command support for alphabetical order, covering groups and entries together, with entries ordered by the name the user reads. Unless someone asks for it, the order must stay as it is today, and the choice should apply to everyone using the shared instance.

The toolbox side of CmdSupport answers two questions: which groups exist, and which items belong to one group. Neither answer has a meaningful order. ToolboxGruppen walks htClassGruppe.Values and adds each group the first time it turns up, so its order is simply the order of that table. The name suggests a Hashtable, and a hash table promises nothing about the order in which it enumerates. getToolboxItems copies its ArrayList into an array from index 0 upwards, so it passes on whatever order the list was filled in, which is probably the table order again.

For looking up a command this does not matter, but a toolbox is something a person reads. Groups that follow no visible rule are hard to scan, and the arrangement can shift when an unrelated class joins the table. A consumer can repair this outside the class, but only by handling a StringCollection and a ToolboxItem array separately and choosing a comparison rule for each. The class that produces both results is the better place for one rule.

Take a table whose values come out as "Zeit", "Alarm", "Zeit", "Druck". Today the Contains check drops the second "Zeit" and the property returns "Zeit", "Alarm", "Druck". With sorting switched on, the same collection step runs first and the result is then rearranged to "Alarm", "Druck", "Zeit". With sorting off the answer is still "Zeit", "Alarm", "Druck", because the new block is skipped and the loop above it works as before.

I do not want to sort unconditionally. It would be shorter, but it would change the order for anyone who already reads these members, and somebody may have come to rely on the sequence they get, for instance by remembering a position. An option that starts as false avoids that question. The callers I know of, the deserializer with getCommand and the serializer with isSerializableCmd, do not go through the toolbox members at all, so they are unaffected whichever way the switch stands.

The next question is where the option lives. A bool argument on getToolboxItems would work for the items, but ToolboxGruppen is a property and cannot take one, so I would need a second, parallel way of asking for groups. The two could then disagree, with sorted groups over unsorted items. A single property, ToolboxSortiert, governs both. The cost is that CmdSupport is reached through one shared instance, so the setting holds for every caller in the process. I think that is acceptable for a display preference, and I say so in the property's summary so that it surprises nobody.

The flag is only read while a result is being built. Both members create a fresh list on each call, so switching it affects the next call and leaves collections already handed out alone. There is nothing cached to invalidate. The field is an ordinary instance field, and its initial false is in place before anything can be asked of the shared instance.

For the groups, StringCollection has no sort of its own. I copy it into an ArrayList, sort that, clear the collection and add the names back. I considered collecting into an ArrayList from the beginning, but then the default path would change shape as well, and I prefer to leave the existing loop alone. The return type stays StringCollection. ArrayList.Sort without an argument compares strings by the current culture, which suits names meant for reading.

Toolbox items need a comparer, since ToolboxItem does not define an order. I compare DisplayName first because that is the label a user sees, and sorting by the full type name would arrange entries by namespace, which looks arbitrary on screen. If the list holds Stop, Pause and Start, today's array has exactly that sequence; with the option on it becomes Pause, Start, Stop. The sort sits just before the array is allocated, so the copying loop needs no change.

Equal display names deserve care. Two commands called Start in different namespaces compare as equal on DisplayName, and ArrayList.Sort is not stable, so their relative position could still depend on how the list was filled. Falling back to TypeName settles it: A.Start comes before B.Start however they arrive. Using string.Compare for both steps keeps the rule the same as for the groups. An empty or single-entry list passes through the sort unharmed.

The comparer is a small private nested class. Nothing outside has a reason to use it, and IComparer comes from System.Collections, the same namespace as the ArrayList used here, so no new import is needed. The opening comment also deserves a sentence about order, because it describes what the toolbox members do, and the remark above the group loop should state plainly that table order carries no meaning.

A test should pin down the default first: ToolboxSortiert is false, and the group order equals the table order with duplicates removed. With the option on, the groups should be in ascending order and contain exactly the same names as before, and the items of one group should ascend by DisplayName with the same count. Two commands sharing a display name should come out in TypeName order. Finally, switching the option back off should restore the original sequence; since the instance is shared, each test must reset the flag when it finishes.

@@ -2,7 +2,8 @@
  * Supplies command objects and toolbox entries for the types listed in the cmd.tfc resource with
  * the tfc.xsd schema, through a single shared instance created when the class is first used.
  * Lookups by name or toolbox item go to the inherited getObject with the two type names a command
- * must satisfy. The toolbox members group the base class's class-to-group table.
+ * must satisfy. The toolbox members group the base class's class-to-group table. They keep the
+ * order of the tables unless ToolboxSortiert asks for alphabetical order.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 
 		private static CmdSupport cmdSupport = new CmdSupport();
 
+		/// <summary>
+		/// Off by default: the toolbox members then keep the order of the class tables.
+		/// </summary>
+		private bool toolboxSortiert = false;
+
 		#endregion
 		#region Konstruktor
 		/// <summary>
@@ -43,6 +49,17 @@
 		public static CmdSupport Support
 		{
 			get{return cmdSupport;}
+		}
+
+		/// <summary>
+		/// Decides whether ToolboxGruppen and getToolboxItems return their entries sorted by
+		/// name. The setting belongs to the shared instance and so applies to every caller.
+		/// It takes effect with the next call; lists already handed out stay as they are.
+		/// </summary>
+		public bool ToolboxSortiert
+		{
+			get{return toolboxSortiert;}
+			set{toolboxSortiert = value;}
 		}
 		#region öffentliche Methoden
 
@@ -60,15 +77,30 @@
 			get
 			{
 				StringCollection list = new StringCollection();
-				// A group shared by several classes appears once in the result.
+				// A group shared by several classes appears once in the result. The values
+				// come in the table's order, which has nothing to do with their names.
 				foreach(string Gruppe in htClassGruppe.Values)
 				{
 					if(!list.Contains(Gruppe))
 						list.Add(Gruppe);
 				}
+				// StringCollection has no sort of its own, so a copy is sorted and put back.
+				if(toolboxSortiert)
+				{
+					ArrayList sortiert = new ArrayList(list);
+					sortiert.Sort();
+					list.Clear();
+					foreach(string Gruppe in sortiert)
+						list.Add(Gruppe);
+				}
 				return list;
 			}
 		}
+		/// <summary>
+		/// Returns the toolbox items of one group, ordered by display name if ToolboxSortiert
+		/// is set.
+		/// </summary>
+		/// <param name="Gruppe">name of the group as listed in ToolboxGruppen</param>
 		public ToolboxItem[] getToolboxItems(string Gruppe)
 		{
 			ToolboxItem[] items = null;
@@ -88,6 +120,9 @@
 				}
 			}
 			
+			if(toolboxSortiert)
+				list.Sort(new ToolboxItemVergleicher());
+
 			items = new ToolboxItem[list.Count];
 			for(int i = 0 ; i < list.Count ; i++)
 				items[i] = ((ToolboxItem)list[i]);
@@ -99,5 +134,24 @@
 		{
 			return isTypeOf(type, benoetigteTypen);
 		}
+		#region Sortierung
+		/// <summary>
+		/// Orders toolbox items by the display name the user reads. Items with the same
+		/// display name are ordered by their full type name.
+		/// </summary>
+		private class ToolboxItemVergleicher : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				ToolboxItem links = (ToolboxItem)x;
+				ToolboxItem rechts = (ToolboxItem)y;
+
+				int ergebnis = string.Compare(links.DisplayName, rechts.DisplayName);
+				if(ergebnis == 0)
+					ergebnis = string.Compare(links.TypeName, rechts.TypeName);
+				return ergebnis;
+			}
+		}
+		#endregion
 	}
 }
